A download record keeps only the source URL and a display name, so someone returning to a partly fetched file cannot tell how large it should be, or whether the server still offers the same file. Appending to it blindly can produce a corrupt result. The record should also hold the full size, entity tag and last-modified text the server announced. It should tell callers how many bytes are still missing and whether a fresh server answer safely describes the same file. Existing records must still load, and records without these details must be written as before.

The record's job is to say where a download came from. Right now save puts the source URL into a table, adds the display name when it is not null, and hands the table to a writer. load does the reverse and rebuilds the same two values. Nothing else about the remote file survives.

That is enough to label an unfinished download and start it again, but not enough to continue it. IncompleteDownload loads these records from marker files and uses the display name and the original URL, so the record is what remains once the first attempt is over. To continue, the code has to know how much is missing and whether the bytes on disk belong to the file the server offers now. A URL answers neither, because the content behind it can change while the address stays the same.

HTTP already supplies the facts: the full size, the entity tag and the Last-Modified date. I keep all three next to the URL, in the same file. A second file beside the marker would be another thing to delete and could drift out of step, whereas free already removes the one path that was saved.

All three values come from one server answer, so I set them with a single call rather than three chained setters in the manner of setDisplayName. With separate setters, a restart could easily leave an old tag beside a new size, and that mixture describes no file at all. The single call replaces everything, including values the new answer lacks, and still returns the instance so it chains with save.

The size needs a way to say unknown, since a server may not announce one. I use minus one and fold any negative argument into it, because that is a common report for a missing length. Zero stays a real size, since an empty file is legitimate. For the two text values, null means absent, and blank text becomes null, so later comparisons deal with one form of nothing.

On the writing side, each new entry goes into the table only when it is known, as the display name does today. A record whose URL is set and whose display name is null yields a table with one entry under the present code, and still yields exactly that one entry afterwards. With a size of 5000 and the tag "abc" recorded, two more entries appear and no date entry does. The existing keys and their values are untouched.

On the reading side, older records have none of the new keys. The display name is already optional and is already read with getString unconditionally, so asking for an absent key is established use. I accept either null or empty text as absent. An older record therefore loads with its URL and display name as today, an unknown size, and no tag or date.

The stored size is text that could be damaged, and a bad number should not block access to a URL that is still good. I accept only digits after trimming and treat everything else as unknown. So "5000" gives 5000, while "-5", "12x" or a number too large for a long gives minus one. Writing and reading both use the invariant culture, so the machine's regional settings cannot alter the number.

The missing byte count is then a subtraction with guards. With 5000 recorded and 1200 on disk the answer is 3800, and with 5000 on disk it is 0, which means complete. With 6000 on disk, the partial file cannot be a prefix of the recorded one, so I answer unknown rather than minus 1000. Callers then have a single negative value to check.

Deciding whether the file is the same takes more care, because a wrong yes corrupts the result and a wrong no merely costs a fresh download. Two known sizes that differ settle it as no. Two tags that differ also settle it as no. Two equal strong tags settle it as yes, since a strong tag promises identical bytes.

A weak tag, one starting with W/, promises only equivalent content, so an equal pair does not justify appending. In that case, and when either side has no tag, I fall back to the date. A Last-Modified date has a resolution of one second, so I trust it only when both sizes are known, and the earlier check has by then established that they agree. Take a record of 5000 bytes with W/"a" and some date. The same three values in the answer give true, and the same tag and date without a size give false. An older record with none of these facts always gives false.

One trap is the meaning of the size. A reply to a range request carries the length of the part, not of the whole file, so passing that figure would make a matching file look different. I state in the comments that the full size is wanted. The error falls on the safe side, but it would defeat the purpose of continuing.

Some things outside this class still have to be checked. HttpDownloadable saves its record straight after constructing it from the received URL, probably before any reply headers are known, so a caller that wants the new facts stored will need to set them and save again to the same path. It should be confirmed that writing over an existing marker replaces its contents. Tags contain double quotes, and the table's text form probably carries them unchanged as it does other values, but a round trip should prove it. The table is written as ISO-8859-1, which is no obstacle to ordinary tags and dates.

Tests should pin down both directions of compatibility: a record with only a URL and name writes only those entries, and such a file loads with everything else unknown. A full record should come back equal, quotes included. Loading into an instance that already holds a size and a tag should replace them, even with nothing. Beyond that, I want the byte count at zero, partial, complete and oversized, and the comparison with differing sizes, strong tags, weak tags, a date with and without sizes, and no facts at all.

The comments that speak of both fields and both keys stop being true once there are five of each, so they change too. The keys remain instance fields with the same rule as now: whoever loads a file must use the key values it was saved with. The existing constructors and the signatures of save and load stay as they are, so present callers need no change.

@@ -1,8 +1,12 @@
 /*
- * Records where a download came from, and an optional display name, in a small key/value
- * properties file. save writes the source URL and, when one is set, the display name through a
- * FileIo subclass whose stream callback writes the table. load reads the file back through the
- * matching reading subclass and rebuilds both fields from it. save also remembers the path it
+ * Records where a download came from, an optional display name, and what the server said about
+ * the remote file (full size, entity tag, last-modified text) in a small key/value properties
+ * file. save writes the source URL and whichever of the other values are set through a FileIo
+ * subclass whose stream callback writes the table. load reads the file back through the
+ * matching reading subclass and rebuilds all of these fields from it. The remote file details
+ * let a later run decide whether a partly fetched file can be continued: getRemainingLength
+ * tells how much is missing and isSameFile compares a fresh server answer with the record.
+ * Files without these details load with them unknown. save also remembers the path it
  * wrote so that free can delete that file later, which means free needs an earlier save on the
  * same instance.
  */
@@ -31,13 +35,39 @@
 		public string displayName;
 
 		/// <summary>
-		/// Both keys are instance fields, so the instance that loads a file must use the same key
+		/// Stands for a size that is not known, both in expectedLength and in method results.
+		/// </summary>
+		public const long UNKNOWN_LENGTH = -1L;
+
+		/// <summary>
+		/// Full size of the remote file in bytes, or UNKNOWN_LENGTH.
+		/// </summary>
+		public long expectedLength = UNKNOWN_LENGTH;
+
+		/// <summary>
+		/// Entity tag as the server sent it, including its quotes and any W/ prefix; null if none.
+		/// </summary>
+		public string entityTag;
+
+		/// <summary>
+		/// Last-Modified text as the server sent it; it is compared, never parsed. Null if none.
+		/// </summary>
+		public string lastModified;
+
+		/// <summary>
+		/// The keys are instance fields, so the instance that loads a file must use the same key
 		/// values as the instance that saved it.
 		/// </summary>
 		public string originalUrlKey = "originalUrl";
 
 		public string displayNameKey = "displayName";
 
+		public string expectedLengthKey = "expectedLength";
+
+		public string entityTagKey = "entityTag";
+
+		public string lastModifiedKey = "lastModified";
+
 		public DownloadProperties(ReceivedUrl originalUrl)
 		{
 			this.originalUrl = originalUrl;
@@ -58,6 +88,35 @@
 		public virtual string getDisplayName()
 		{
 			return this.displayName;
+		}
+
+		public virtual long getExpectedLength()
+		{
+			return this.expectedLength;
+		}
+
+		public virtual string getEntityTag()
+		{
+			return this.entityTag;
+		}
+
+		public virtual string getLastModified()
+		{
+			return this.lastModified;
+		}
+
+		/// <summary>
+		/// Number of bytes still to fetch when receivedLength bytes are already there; 0 means the
+		/// file is complete. Returns UNKNOWN_LENGTH if the full size is not known or if
+		/// receivedLength cannot belong to a file of that size.
+		/// </summary>
+		public virtual long getRemainingLength(long receivedLength)
+		{
+			if (this.expectedLength < 0L || receivedLength < 0L || receivedLength > this.expectedLength)
+			{
+				return UNKNOWN_LENGTH;
+			}
+			return this.expectedLength - receivedLength;
 		}
 
 		/// <summary>
@@ -67,6 +126,20 @@
 		public virtual shared.valderen.web.DownloadProperties setDisplayName(string displayName)
 		{
 			this.displayName = displayName;
+			return this;
+		}
+
+		/// <summary>
+		/// Records what one server answer said about the remote file. The three values belong
+		/// together, so all of them are replaced, also by unknown ones. length is the size of the
+		/// whole file, not of a requested part; a negative length means unknown, and null or blank
+		/// text means that the server sent no such header.
+		/// </summary>
+		public virtual shared.valderen.web.DownloadProperties setRemoteFile(long length, string entityTag, string lastModified)
+		{
+			this.expectedLength = length < 0L ? UNKNOWN_LENGTH : length;
+			this.entityTag = cleanHeader(entityTag);
+			this.lastModified = cleanHeader(lastModified);
 			return this;
 		}
 
@@ -80,6 +153,19 @@
 			{
 				props.put(this.displayNameKey, this.displayName);
 			}
+			// Unknown details are left out, so a record without them has the URL and name only.
+			if (this.expectedLength >= 0L)
+			{
+				props.put(this.expectedLengthKey, this.expectedLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			if (this.entityTag != null)
+			{
+				props.put(this.entityTagKey, this.entityTag);
+			}
+			if (this.lastModified != null)
+			{
+				props.put(this.lastModifiedKey, this.lastModified);
+			}
 			// The mode value is passed unchanged to the FileIo base; SavePropsFileIo writes the
 			// table in its stream override.
 			new SavePropsFileIo(fileUrl, 3, props).process();
@@ -90,11 +176,43 @@
 		{
 			shared.valderen.util.MyHashtable props = new shared.valderen.util.MyHashtable();
 			new LoadPropsFileIo(fileUrl, props).process();
-			// Both fields are replaced by the file's values, including any URL that was given to
-			// the constructor.
+			// All recorded fields are replaced by the file's values, including any URL that was
+			// given to the constructor; remote file details missing from the file become unknown.
 			this.originalUrl = new shared.valderen.web.ReceivedUrl(props.getString(this.originalUrlKey));
 			this.displayName = props.getString(this.displayNameKey);
+			this.expectedLength = parseLength(props.getString(this.expectedLengthKey));
+			this.entityTag = cleanHeader(props.getString(this.entityTagKey));
+			this.lastModified = cleanHeader(props.getString(this.lastModifiedKey));
 			return this;
+		}
+
+		/// <summary>
+		/// Tells whether a fresh server answer describes the recorded file byte for byte, so that
+		/// a partly fetched file may be continued. The arguments are those of setRemoteFile. In
+		/// doubt the result is false, since a needless restart is better than a mixed-up file.
+		/// </summary>
+		public virtual bool isSameFile(long length, string entityTag, string lastModified)
+		{
+			bool lengthsKnown = this.expectedLength >= 0L && length >= 0L;
+			if (lengthsKnown && this.expectedLength != length)
+			{
+				return false;
+			}
+			string answeredTag = cleanHeader(entityTag);
+			if (this.entityTag != null && answeredTag != null)
+			{
+				if (this.entityTag != answeredTag)
+				{
+					return false;
+				}
+				// A weak tag only promises equivalent content, so the date has to decide then.
+				if (!this.entityTag.StartsWith("W/", System.StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			// The date only counts in whole seconds, so it is trusted only with matching sizes.
+			return lengthsKnown && this.lastModified != null && this.lastModified == cleanHeader(lastModified);
 		}
 
 		/// <summary>
@@ -114,6 +232,33 @@
 		}
 
 		/// <summary>
+		/// Trims a header value and turns blank text into null.
+		/// </summary>
+		private static string cleanHeader(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
+
+		/// <summary>
+		/// Reads a stored size; anything but plain digits in the range of a long counts as unknown,
+		/// so that a damaged size does not make the rest of the record unusable.
+		/// </summary>
+		private static long parseLength(string value)
+		{
+			long length;
+			if (value != null && long.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length))
+			{
+				return length;
+			}
+			return UNKNOWN_LENGTH;
+		}
+
+		/// <summary>
 		/// Writes its table to the file's output stream as ISO-8859-1 text; each constructor only
 		/// passes path, mode and option through to FileIo.
 		/// </summary>
